The daily project statistics object carries raw counts only. Anyone who wants to know how much changed that day, how many builds ended or never got a result, what share of builds succeeded, or whether the project was idle has to do the arithmetic outside. That is easy to get wrong, because every count can be unset and the build figures may contradict each other. The object should answer these questions itself and report "unknown" instead of a misleading zero. The stored figures, and the properties that expose them, must stay as they are.

The class is a plain holder for one day of figures. Its header says that every figure is nullable and stays null until set, and the accessors simply hand back what is stored, as the getter of Builds does with builds. That is fine for transport, but it leaves the reading of the figures to whoever receives the object. A statistics consumer rarely wants ten separate counts. It probably wants to know whether the day was busy, and how the builds went.

The difficulty is not the arithmetic itself but the nulls. In C#, comparing an unset int? with zero using the greater-than operator gives false, not null. A caller who writes such a test on an unset count concludes that nothing happened, when the truth is that nobody supplied the figure. A caller who replaces null with zero before adding makes the same mistake in another form. The header draws the line between unset and zero, so the derived answers should keep it.

The builds add a second trap. The comment on the field says that the total and the two outcome counts are set independently and are not checked against each other. Subtracting the outcomes from the total can therefore give a negative number. There is also a language trap in the rate: dividing one int count by another truncates, so 3 successes out of 4 finished builds becomes 0 unless somebody remembers to convert first.

I want five answers: artifact changes, finished builds, unfinished builds, the success rate of builds, and whether there was any activity. They all rest on figures the object already holds, so each can be worked out on demand. I add no field. The type is marked Serializable, and a new instance field would alter what gets serialized for a value that can always be derived again. A stored copy could also go stale as soon as a setter is called.

The next choice is between read-only properties and methods. Properties would look natural next to Builds and ForumPosts, but code that walks the public properties, such as a data-bound grid or a property-based serializer, would pick up five new entries. Whether the program has such code still has to be checked. Methods avoid the question, and the class already exposes its project link through setProject and its partner. So I use methods with the same lower-case style, and I say why in the header.

For artifact changes I add the added and updated counts and leave out reads, since reading changes nothing. Lifted addition on int? does what I need: 4 added and 9 updated give 13, while 4 added with an unset updated count gives null. One artifact may be both added and updated on the same day, and the two counts cannot reveal that. The comment therefore calls the result a number of changes and not of distinct artifacts.

Finished builds are the sum of successfulBuilds and failedfulBuilds, under the same null rule. I keep the spelling failedfulBuilds, because the property of that name is public and renaming it has nothing to do with this need. Unfinished builds are the total minus that sum. When the result is below zero the three figures contradict each other, and I return null. Clamping to zero would claim that every build has an outcome, and throwing would be harsh for an object whose setters accept any combination.

The success rate divides successes by finished builds, not by the total. A build that is still running or was cancelled is not a failure, and counting it in the divisor would lower the rate for no good reason. When nothing finished there is no rate, so the answer is null and no division by zero takes place. The conversion to double? comes before the division, which keeps the fraction and carries null through as well.

Take a day with 5 builds, 3 successful and 1 failed. Today the object returns 5, 3 and 1 and nothing more. With the new methods it also gives 4 finished, 1 unfinished and a rate of 0.75. Now take a total of 5 with 4 successful and 3 failed. The object still accepts those values, finished builds are 7, unfinished builds are null, and the rate is 4 divided by 7, about 0.57. The rate does not look at the total, and its comment says so.

Activity needs three answers. If any daily count is above zero the day was active, whatever the others hold. If every count is set and none is above zero, the day was idle. If none is above zero but some are unset, nobody can tell, so the answer is null. The | operator on bool? follows exactly this logic: true wins over null, and null wins over false. I only need a small helper that turns a count into true, false or null, because the plain comparison would lose the null.

Which counts belong in that test matters. Reads, added and updated artifacts, builds, both build outcomes, forum posts and source commits all describe things that happen on the day. The member count and the artifact total state how many there are, and a quiet project still has members and artifacts. Including them would make almost every project look active. I include the outcome counts beside the build total because the three are set independently, so a failed build counts even if the total was never filled in.

With reads at 12 and everything else unset, the activity answer is true. With all eight daily counts at 0 it is false, even if the project has 30 members. With seven of them at 0 and forum posts unset it is null, where a chain of plain comparisons would say false. A freshly constructed object gives null for all five answers, which matches the header's statement that figures stay null until set.

Two comments need to change along with the code. The one on the build fields remains true of the setters, but it should now say what happens to the unfinished figure when the outcomes exceed the total. The one on the artifact total should explain why that total plays no part in the activity answer. The rest is additive: the setters accept the same values as before, and no existing name or type changes. I do not guard against negative counts either, since rejecting them would be a new rule for the setters.

A test should pin down the null rules first, because those are what a later simplification would most easily break: one unset operand for each sum, and the seven-zeros-and-one-unset case for activity. Next come the contradictory build figures, the rate with no finished builds, and 0.75 for 3 successes and 1 failure, which catches a slip back to integer division. A last case should set only members and artifacts and expect null for activity, so that neither starts counting as something that happened.

@@ -2,6 +2,11 @@
  * Holds one day's activity figures for one project: members, artifact totals with read, added and
  * updated counts, builds with their outcomes, forum posts and source commits. Every figure is
  * nullable and stays null until set, and the day is given by Date, which also starts null.
+ *
+ * Artifact changes, build results and whether the day saw any activity are worked out from those
+ * figures on each call and are not stored. They are null when the figures do not settle the answer,
+ * so that an unknown is never mistaken for a zero. They are methods and not properties, so that
+ * code which walks the properties of this object finds the same set as before.
  */
 using System;
 using com.ralderia.codebeamer.persistence.dto.@base;
@@ -26,7 +31,9 @@
         private int? members;
 
         /// <summary>
-        /// Artifact total for the project, beside the day's read, added and updated counts.
+        /// Artifact total for the project, beside the day's read, added and updated counts. The total
+        /// tells how many there are and not what happened, so hasActivity leaves it out, as it does
+        /// the member count.
         /// </summary>
         private int? artifacts;
 
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Build total beside the successful and failed counts; the three are set independently and
-        /// are not checked against each other.
+        /// are not checked against each other when set. If the outcomes add up to more than the
+        /// total, getUnfinishedBuilds gives null.
         /// </summary>
         private int? builds;
 
@@ -95,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Artifacts added plus artifacts updated on the day, or null unless both counts are set. An
+        /// artifact that was added and then updated may stand in both counts, so this is a number of
+        /// changes and not of distinct artifacts. Reads change nothing and are left out.
+        /// </summary>
+        public virtual int? getArtifactChanges() {
+            return addedArtifacts + updatedArtifacts;
+        }
+
         public virtual int? Builds {
             get {
                 return builds;
@@ -122,6 +139,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds that ended with either outcome, or null unless both the successful and the failed
+        /// count are set.
+        /// </summary>
+        public virtual int? getFinishedBuilds() {
+            return successfulBuilds + failedfulBuilds;
+        }
+
+        /// <summary>
+        /// Builds in the total that have neither outcome, such as ones still running or cancelled.
+        /// Null unless the total and both outcomes are set, and null as well when the outcomes add
+        /// up to more than the total, because the three figures then contradict each other.
+        /// </summary>
+        public virtual int? getUnfinishedBuilds() {
+            int? unfinished = builds - getFinishedBuilds();
+            if (unfinished < 0) {
+                return null;
+            }
+            return unfinished;
+        }
+
+        /// <summary>
+        /// Share of the finished builds that succeeded, from 0.0 to 1.0. Null unless both outcomes
+        /// are set, and null when no build finished, because such a day has no rate. Builds without
+        /// an outcome do not count as failures, and the build total plays no part.
+        /// </summary>
+        public virtual double? getBuildSuccessRate() {
+            int? finished = getFinishedBuilds();
+            if (finished > 0) {
+                // convert before dividing, or the fraction is lost
+                return (double?) successfulBuilds / finished;
+            }
+            return null;
+        }
+
         public virtual int? ForumPosts {
             get {
                 return forumPosts;
@@ -138,6 +190,23 @@
             set {
                 this.sourceCodeCommits = value;
             }
+        }
+
+        /// <summary>
+        /// Whether anything happened in the project on the day. True when at least one of the day's
+        /// counts is above zero, false when all of them are set and none is above zero, and null
+        /// when none is above zero but some are unset. Members and the artifact total do not count.
+        /// </summary>
+        public virtual bool? hasActivity() {
+            // on bool? the | operator gives true if any side is true, and otherwise keeps a null
+            return isPositive(readArtifacts)
+                | isPositive(addedArtifacts)
+                | isPositive(updatedArtifacts)
+                | isPositive(builds)
+                | isPositive(successfulBuilds)
+                | isPositive(failedfulBuilds)
+                | isPositive(forumPosts)
+                | isPositive(sourceCodeCommits);
         }
 
         /// <summary>
@@ -150,5 +219,16 @@
         public virtual void setProject(ProjectDto project) {
             this.project = project;
         }
+
+        /// <summary>
+        /// Tells whether a count is above zero, or null for an unset count. A plain comparison would
+        /// give false for an unset count and so make an unknown figure look like a zero.
+        /// </summary>
+        private static bool? isPositive(int? count) {
+            if (count.HasValue) {
+                return count.Value > 0;
+            }
+            return null;
+        }
     }
 }
